When a queued task throws, the log says only "ThreadProcessor task exception" plus the exception. The wording is nearly the same for background and main-thread work, so a log reader cannot tell which side failed, which worker it was, or which task was handed in, except by guessing from the stack trace. Worker threads also have no name of their own in a debugger. Each failure entry should say where the task ran and which method it was, and workers should be individually named. Keep the opening words of both messages; failures must still not stop later tasks.

Both places that catch a task's exception report very little of what they know. The Update loop wraps the exception in a new one whose message is just "ThreadProcessor task exception", and the worker loop logs the same words, a colon and the exception text. The two entries differ only in form, and neither says on which thread the work ran. The threads themselves are created with a priority and a background flag but no name, so even a debugger shows several identical workers.

The stack trace inside the exception helps in the simple case, but I don't want to depend on it. If a task catches and rethrows carelessly, or the failure comes out of deep shared code, the trace can lose or bury the entry point. It also never tells which concrete class an inherited method was running on. That matters here, because callers pass both plain method groups and lambdas to the controller, often from classes that share a base. The delegate that was queued is the one reliable record of what was asked for, and it is at hand in both catch blocks.

So I describe the delegate itself: declaring type, a dot, the method name, and, when the target object is of a different type, " on " followed by that type. For a lambda the method name is a generated one, but it contains the name of the method the lambda was written in, which is enough to find it. A multicast delegate reports only its last method; I accept that, since tasks are probably single methods in practice.

The other label I consider is the task type that callers can pass to AddTask. What reaches both catch blocks, though, is a bare Action, so using the type would mean carrying it through the balancer, which lives in another class. It would also be a weaker clue, because one type covers many different tasks. Method and target identify the culprit more directly and keep the work in one place.

For the thread I give each worker a name when it is created, built from its index plus one, and read it back through Thread.CurrentThread.Name when a task fails. The catch block runs on the worker itself, so the name is always the right one, and no extra field is needed. The name also shows up in debuggers, which is a gain even when nothing fails. ThreadProcess is a private nested class, so changing its constructor touches no outside caller.

Take a task whose method is Build on the type Demo.Job, throwing an InvalidOperationException with the message "x" on the first worker. Today the entry starts "ThreadProcessor task exception: System.InvalidOperationException: x". Afterwards it starts "ThreadProcessor task exception on ThreadController worker 1 in Demo.Job.Build: System.InvalidOperationException: x". The same task failing in the Update loop changes the wrapper's message from "ThreadProcessor task exception" to "ThreadProcessor task exception on main thread in Demo.Job.Build", with the original still attached as the inner exception. If the target is a Demo.FastJob that inherits Build, " on Demo.FastJob" follows the method.

The main risk is that the description runs inside catch blocks. An exception thrown there would escape the worker loop and end that thread, or break out of the Update loop before the stopwatch is reset. For that reason a null task yields a fixed text and a null declaring type simply concatenates as empty. In the worker, the _task field still holds the failed delegate in the catch block, because it is cleared only after a normal return. Nothing is computed for tasks that succeed, so the normal path costs the same as before.

A test should queue a throwing task on each side and check that the entry keeps its opening words and contains the method name, with the worker name or "main thread" as fits. It should cover a static method, a lambda and an inherited method, and confirm that a second task still runs after the first fails. Anything that matches the old worker text including its colon would need adjusting, since the colon now follows the task description. That still has to be checked in whatever reads these logs.

@@ -60,7 +60,9 @@
 
             for (var i = 0; i < _threads.Length; i++)
             {
-                _threads[i] = new ThreadProcess(WorkingThreadPriority, true);
+                // Numbered from 1, so a log entry points at one particular worker.
+                var workerName = "ThreadController worker " + (i + 1);
+                _threads[i] = new ThreadProcess(workerName, WorkingThreadPriority, true);
                 // When a worker finishes a task it calls StartTask with itself, so it picks up
                 // queued work without going back through the pool.
                 _threads[i].Complete += StartTask;
@@ -233,12 +235,37 @@
                 }
                 catch (Exception ex)
                 {
-                    SLogger.LogException(new Exception("ThreadProcessor task exception", ex));
+                    var message = "ThreadProcessor task exception on main thread in " + DescribeTask(action);
+                    SLogger.LogException(new Exception(message, ex));
                 }
             }
 
             // Reset zeroes the stopwatch, so each frame measures its budget from zero.
             _timeout.Reset();
+        }
+
+        /// <summary>
+        /// Names the method behind a task for log messages. A lambda has a generated name, which
+        /// contains the name of the method it was written in.
+        /// </summary>
+        private static string DescribeTask(Action task)
+        {
+            // This runs inside catch blocks, where a second exception would end the worker or the
+            // Update loop, so a missing task gets a text of its own.
+            if (task == null)
+                return "no task";
+
+            var method = task.Method;
+            var declaringType = method.DeclaringType;
+            var description = declaringType + "." + method.Name;
+
+            // An inherited method is declared on the base class; the target tells which class it
+            // actually ran on.
+            var target = task.Target;
+            if (target != null && target.GetType() != declaringType)
+                description += " on " + target.GetType();
+
+            return description;
         }
 
         /// <summary>
@@ -261,11 +288,15 @@
 
             private Action _task;
 
-            public ThreadProcess(ThreadPriority priority, bool isBackground)
+            /// <summary>
+            /// The name identifies the thread in debuggers and in the log entry of a failed task.
+            /// </summary>
+            public ThreadProcess(string name, ThreadPriority priority, bool isBackground)
             {
                 _inputPresent = new AutoResetEvent(false);
                 new Thread(WorkerThread)
                 {
+                    Name = name,
                     Priority = priority,
                     IsBackground = isBackground
                 }.Start();
@@ -317,7 +348,10 @@
                     }
                     catch (Exception ex)
                     {
-                        SLogger.LogError("ThreadProcessor task exception: " + ex);
+                        // _task is cleared only after a normal return, so here it is still the
+                        // task that threw.
+                        SLogger.LogError("ThreadProcessor task exception on " + Thread.CurrentThread.Name +
+                                         " in " + DescribeTask(_task) + ": " + ex);
                     }
 
                     OnComplete();
